The self-test reports say very little about what survives a save and reopen in the NPE format. The general run samples one mask byte and one pixel, the effects run looks at a handful of shadow fields, and the linked-object run prints a box that does not come from the reopened file. A layer can lose data while every line still reads as fine.

All three reports should show, layer by layer, what came back different from what was saved: properties, pixels, mask, shadows and link. Existing report lines should stay as they are.

The three routines that save an NPE file and open it again each check only a small sample of the result. The PSD half of the general run is stricter: for each of its three layers it prints name, opacity, blend and visibility as read over expected, plus a count of differing pixels. The NPE half has nothing like that, so a regression there can pass unnoticed.

In the general run, the mask line compares Mask[1000] of layer 1 and prints whether layer 2's mask is active. The next line prints the layer count, the name of layer 1 and whether Px[5000] of layer 0 matches. The pixels of layers 1 and 2 are never compared, nor are opacity, blend or visibility. The mask of layer 2 is not compared at all; only its active flag appears, with no expected value beside it.

The test document is 400x300, so a full mask holds 120000 bytes and index 1000 is row 2, column 200. Suppose the reopened mask of layer 1 is right in its first three rows and zero everywhere else. The present line still prints True, because that one byte matches. With the new comparison the same file gives a count of every mask byte that differs, and a mask saved correctly gives "byte diversi 0".

The effects run has the same weakness in another form. Its line tests that the circle's drop shadow is on with size 14 and that the square's inner shadow has spread 10, then prints the colour and blend of the square's drop shadow. If a drop shadow saved with distance 16 came back with distance 0, the first test would still be True. The composed-pixel comparison that follows could well turn False, but it would not say which field is to blame. The new output names it: "diversa: distanza 0/16".

The linked-object line is the most misleading of the three. Scale, rotation and path come from ls2, the reopened link, but the box at the end is the local variable, not ls2.LastBox. Whatever the file holds, the text shows the value computed before saving. X and Y are not mentioned either. So the position and the placed box can be lost without any trace in that report.

I want one comparison used by all three routines rather than three longer hand-written lines. Each routine already holds both documents, the saved one and the reopened one, so a helper that takes the pair and a StringBuilder fits them all. It also means that a mask check made for the general run works in the effects run, and a shadow check works in the linked run, at no extra cost.

The rule for pixels already exists in the PSD loop: a pixel that is fully transparent in both copies is skipped, and any other inequality counts. I move that loop into DiffPixels and have the PSD section call it, so the two formats are judged by the same rule and the counts mean the same thing. The PSD result does not change, since the helper walks the first array's length and applies the same two tests in the same order.

The values follow the read-over-expected order of the PSD line. Opacity, blend, visibility and the mask flag are always printed as pairs. For shadows and links I print only the fields that differ, because listing eight shadow fields twice per layer would bury the one that matters. When nothing differs the text is "uguale", and when neither side has one it is "assente".

Missing data needs its own wording. If the saved layer has a mask and the reopened one has none, the text is "persa"; the opposite case is "comparsa". For shadows there is one nuance: a layer saved without a shadow may come back with a shadow object that is switched off, and that draws nothing, so I treat it as absent. A shadow that was saved and comes back null is reported as lost even if it was off, since its settings are gone.

The helper must not bring down the run it reports on. If the two documents differ in size, the arrays do not line up, so it writes the sizes and stops. If the layer counts differ, the first line shows both numbers and only the layers present on both sides are compared. A mask whose length is wrong is reported by its two lengths instead of being indexed out of range.

Link numbers are compared exactly. With a saved scale of 0.8, a format that kept only single precision would show up as a difference, and I think a round-trip check should say so rather than hide it behind a tolerance. For the box I check the known flag first: if the flag itself changed, the rectangle is not worth comparing, and otherwise the two rectangles are set against each other.

Existing lines keep their text. The linked run now builds its report in a StringBuilder, and AppendLine ends the first line just as Environment.NewLine does today. In the effects run the comparison sits right after the effects line and before d2.Compose(), so it looks at what was read from the file. The existing effects line still dereferences the square's drop shadow directly, so a null there throws as it does now; I leave that failure behaviour alone.

The program starts these routines from the command line with "--selftest", "--selftest-fx" and "--selftest-link", passing a folder, and none of that changes: the signatures are the same and the only visible effect is extra text in the reports. Anything that searches those reports for a known line still finds it, though a tool that expects an exact number of lines would notice. I think these files are probably read by people.

What should be pinned down is that a clean round trip reads as clean: equal layer counts and sizes, matching pairs, zero differing pixels, zero differing mask bytes, and "uguale" for the circle's drop shadow, both of the square's shadows and the link. To be sure that the comparison can also complain, it is worth altering one field of the reopened document by hand before the call, for instance the shadow distance, and confirming that exactly that field is named. The comment on the sampled mask also needs rewording, since a full comparison now follows it.

@@ -4,7 +4,8 @@
  * images, to a folder or a given output path. Each routine is independent and works only on its
  * own locals, except that Run clears the shared Psd.Log before its optional PSD read. Run and
  * RunLama catch exceptions so their report is still written, while RunFx, RunLink, RunQuality and
- * RunRefine let an exception escape before any report is written.
+ * RunRefine let an exception escape before any report is written. RunFx, RunLink and Run share
+ * the NPE comparison helpers that stand just above Run.
  */
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
         info.AppendLine("NPE effetti: cerchio drop " + (d2.Layers[1].Drop != null && d2.Layers[1].Drop.On && d2.Layers[1].Drop.Size == 14)
             + ", quadrato inner " + (d2.Layers[2].Inner != null && d2.Layers[2].Inner.Spread == 10)
             + ", colore " + d2.Layers[2].Drop.Col.ToArgb().ToString("X8") + " blend " + d2.Layers[2].Drop.Blend);
+        // The line above looks at a few fields only; this one names every field that changed.
+        CompareNpe(d, d2, info);
         d2.Compose();
         bool same = true;
         // Stops at the first differing pixel; the loop walks d.Comp's length, so both composites
@@ -139,9 +142,12 @@
         LinkedSrc ls2 = d2.Layers[1].Linked;
         // Checks that the reopened layer still has a link with the same scale, rotation and path;
         // scale and rotation print 0 when the link is missing.
-        File.WriteAllText(Path.Combine(dir, "link.txt"),
-            "NPE: collegamento " + (ls2 != null) + " scala " + (ls2 != null ? ls2.Scale : 0)
-            + " rot " + (ls2 != null ? ls2.Rot : 0) + " percorso ok " + (ls2 != null && ls2.Path == file) + " box " + box + Environment.NewLine);
+        StringBuilder rep = new StringBuilder();
+        rep.AppendLine("NPE: collegamento " + (ls2 != null) + " scala " + (ls2 != null ? ls2.Scale : 0)
+            + " rot " + (ls2 != null ? ls2.Rot : 0) + " percorso ok " + (ls2 != null && ls2.Path == file) + " box " + box);
+        // The box above is the one computed before saving; the comparison checks the reopened one.
+        CompareNpe(d, d2, rep);
+        File.WriteAllText(Path.Combine(dir, "link.txt"), rep.ToString());
     }
 
     /// <summary>Mostra la qualità di ricompressione rilevata per ogni file indicato.</summary>
@@ -217,6 +223,80 @@
         rep.AppendLine("bordo prima R=" + ((prima >> 16) & 255) + " G=" + ((prima >> 8) & 255)
             + " dopo R=" + ((dop >> 16) & 255) + " G=" + ((dop >> 8) & 255) + " (alfa maschera " + arco[px] + ")");
         File.WriteAllText(output, rep.ToString());
+    }
+
+    /// <summary>Confronta livello per livello il documento salvato (a) e quello riaperto (b); le coppie sono riletto/atteso.</summary>
+    private static void CompareNpe(Document a, Document b, StringBuilder rep)
+    {
+        rep.AppendLine($"confronto NPE: livelli {b.Layers.Count}/{a.Layers.Count}, dimensioni {b.W}x{b.H}/{a.W}x{a.H}");
+        // Pixel and mask arrays line up only when the two documents have the same size.
+        if (a.W != b.W || a.H != b.H) return;
+        // A lost or extra layer shows in the counts above; only the common ones are compared.
+        int n = Math.Min(a.Layers.Count, b.Layers.Count);
+        for (int li = 0; li < n; li++)
+        {
+            Layer p = a.Layers[li], q = b.Layers[li];
+            rep.AppendLine($"  livello {li}: nome '{q.Name}' (atteso '{p.Name}') opacita' {q.Opacity}/{p.Opacity} fusione {q.Blend}/{p.Blend} visibile {q.Visible}/{p.Visible} pixel diversi {DiffPixels(p.Px, q.Px)}");
+            rep.AppendLine($"    maschera {DiffMask(p.Mask, q.Mask)}, attiva {q.MaskOn}/{p.MaskOn}");
+            rep.AppendLine($"    ombra portata {DiffShadow(p.Drop, q.Drop)}, ombra interna {DiffShadow(p.Inner, q.Inner)}, collegamento {DiffLink(p.Linked, q.Linked)}");
+        }
+    }
+
+    /// <summary>Conta i pixel diversi tra due livelli.</summary>
+    private static int DiffPixels(int[] a, int[] b)
+    {
+        int diff = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            int pa = a[i], pb = b[i];
+            // Pixels that are fully transparent in both copies are skipped, so colour
+            // differences under zero alpha are not counted.
+            if (((pa >> 24) & 255) == 0 && ((pb >> 24) & 255) == 0) continue;
+            if (pa != pb) diff++;
+        }
+        return diff;
+    }
+
+    private static string DiffMask(byte[] a, byte[] b)
+    {
+        if (a == null) return b == null ? "assente" : "comparsa";
+        if (b == null) return "persa";
+        if (a.Length != b.Length) return "lunghezza " + b.Length + "/" + a.Length;
+        int diff = 0;
+        for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) diff++;
+        return "byte diversi " + diff;
+    }
+
+    private static string DiffShadow(ShadowFx a, ShadowFx b)
+    {
+        // A shadow that comes back switched off where none was saved draws nothing.
+        if (a == null) return b == null || !b.On ? "assente" : "comparsa";
+        if (b == null) return "persa";
+        string s = "";
+        if (a.On != b.On) s += " attiva " + b.On + "/" + a.On;
+        if (a.Col.ToArgb() != b.Col.ToArgb()) s += " colore " + b.Col.ToArgb().ToString("X8") + "/" + a.Col.ToArgb().ToString("X8");
+        if (a.Blend != b.Blend) s += " fusione " + b.Blend + "/" + a.Blend;
+        if (a.Opacity != b.Opacity) s += " opacita' " + b.Opacity + "/" + a.Opacity;
+        if (a.Angle != b.Angle) s += " angolo " + b.Angle + "/" + a.Angle;
+        if (a.Dist != b.Dist) s += " distanza " + b.Dist + "/" + a.Dist;
+        if (a.Spread != b.Spread) s += " estensione " + b.Spread + "/" + a.Spread;
+        if (a.Size != b.Size) s += " dimensione " + b.Size + "/" + a.Size;
+        return s == "" ? "uguale" : "diversa:" + s;
+    }
+
+    private static string DiffLink(LinkedSrc a, LinkedSrc b)
+    {
+        if (a == null) return b == null ? "assente" : "comparso";
+        if (b == null) return "perso";
+        string s = "";
+        if (a.Path != b.Path) s += " percorso '" + b.Path + "'/'" + a.Path + "'";
+        if (a.X != b.X) s += " x " + b.X + "/" + a.X;
+        if (a.Y != b.Y) s += " y " + b.Y + "/" + a.Y;
+        if (a.Scale != b.Scale) s += " scala " + b.Scale + "/" + a.Scale;
+        if (a.Rot != b.Rot) s += " rot " + b.Rot + "/" + a.Rot;
+        if (a.BoxKnown != b.BoxKnown) s += " box noto " + b.BoxKnown + "/" + a.BoxKnown;
+        else if (a.LastBox != b.LastBox) s += " box " + b.LastBox + "/" + a.LastBox;
+        return s == "" ? "uguale" : "diverso:" + s;
     }
 
     /// <summary>
@@ -271,15 +351,7 @@
             for (int li = 0; li < 3; li++)
             {
                 Layer a = d.Layers[li], b = d2.Layers[li];
-                int diff = 0;
-                for (int i = 0; i < a.Px.Length; i++)
-                {
-                    int pa = a.Px[i], pb = b.Px[i];
-                    // Pixels that are fully transparent in both copies are skipped, so colour
-                    // differences under zero alpha are not counted.
-                    if (((pa >> 24) & 255) == 0 && ((pb >> 24) & 255) == 0) continue;
-                    if (pa != pb) diff++;
-                }
+                int diff = DiffPixels(a.Px, b.Px);
                 rep.AppendLine($"  livello {li}: nome '{b.Name}' (atteso '{a.Name}') opacita' {b.Opacity}/{a.Opacity} fusione {b.Blend}/{a.Blend} visibile {b.Visible}/{a.Visible} pixel diversi {diff}");
             }
             for (int li = 1; li < 3; li++)
@@ -296,9 +368,11 @@
             string np = Path.Combine(dir, "t.npe");
             FileIO.SaveNpe(d, np);
             Document d3 = FileIO.Open(np);
-            // Checks the mask by a single sample, index 1000, rather than in full.
+            // These two lines are quick samples, one mask byte and one pixel; the full comparison
+            // of every layer follows them.
             rep.AppendLine("NPE maschera: " + (d3.Layers[1].Mask != null && d3.Layers[1].Mask[1000] == d.Layers[1].Mask[1000]) + " attiva livello2 " + d3.Layers[2].MaskOn);
             rep.AppendLine($"NPE: livelli {d3.Layers.Count} nome0 '{d3.Layers[1].Name}' pixel0 uguale {d3.Layers[0].Px[5000] == d.Layers[0].Px[5000]}");
+            CompareNpe(d, d3, rep);
 
             // 3) formati di uscita
             ExportOpts[] prove =
